When an engine stays registered but can no longer be reached, the message queue thread still tries to send it every stored message that is due, one after another, before it turns to the next engine. One dead connection with a long backlog can therefore hold up redelivery to every healthy engine. After a few failed sends in a row, the rest of that engine's messages should wait. The engine should then be left alone for a growing but bounded time, and the log should say so. One successful send, or a new registration, should end this. Undelivered messages must stay queued.

The message queue loop takes a snapshot of the registered engines and walks it in order, opening one transaction per engine. Inside, each due message gets its LastSendAttempt stamped and is passed to connectedEngine.Send. When that throws, the catch logs that the message will be kept in the queue and the loop goes on to the next message for the same engine. Nothing in that path draws a conclusion about the engine itself, however many sends in a row have failed.

That is harmless while failures are rare and quick. It hurts when the engine is gone but its disconnect has not been noticed, because each Send may then block until some timeout underneath it expires. How long that takes depends on the connection class, which I would still have to check. The cost is multiplied by the backlog, and it falls on a single thread that serves every engine, so engines later in the snapshot wait for all of it.

Take a dead engine with 200 due messages, and suppose each Send blocks for two seconds before it throws. Under the present lines the loop makes 200 attempts and spends about 400 seconds on that engine before the next one gets its turn. With a limit of three failures in a row it makes three attempts, spends about six seconds, commits and moves on. The other 197 messages are untouched and remain in the queue.

A limit per pass is not enough alone. The messages that were not tried are still due, so the next pass would run into three more timeouts, and so would the one after that. The engine also needs a period in which the loop skips it entirely. I start that pause at 5000 milliseconds, so a short hiccup costs little, and double it each time the loop gives up on the engine again without a successful send in between.

The pause needs a ceiling, and the resend threshold offers a natural one. The messages that failed have just been stamped, so they should not be due again until the threshold has passed. If the pause outlasted the threshold, those same messages would be due again when the engine gets its next chance, probably at the front, and they could use up all three attempts every time. Capping the pause at half of MessageQueueResendThreshold normally gives the messages behind them a turn first.

With a threshold of 60000 milliseconds the pauses run 5, 10, 20 and then 30 seconds, and stay at 30. With a threshold of 8000 the cap is 4 seconds, so even the first pause is shortened to that. A threshold of zero yields a pause of no length, which leaves only the limit per pass. That seems a reasonable reading of such a setting, so I do not treat it specially.

This also covers the case where the message is at fault and not the engine. If one stored message always makes Send throw, the count reaches one, the next message goes through and the count returns to zero, so no pause follows. Three such messages in a row do cause a pause, but afterwards they are normally not yet due and the fourth is tried. The exception is a loop interval or a pass that outlasts the threshold: then all three may be due again and keep the later ones waiting. I accept that, since reordering the messages could upset the order in which an engine receives them.

What counts as a failed send needs some care, because the catch surrounds more than the Send call. Anything thrown after Send has returned ends up in a catch too, and it says nothing about whether the engine can be reached. So I raise the count just before Send and reset it to zero as soon as Send returns. When the catch looks at the count, only sends that really threw have contributed to it. The count is local to one engine's turn, so an engine with only one or two due messages is never paused.

For the state itself I considered a dictionary keyed by Node next to _engines, guarded by the same lock. It would have to be cleared whenever an engine is removed or replaced, and the loop would take the registry lock while a queue transaction is open, which invites trouble if registration touches the same database. Keying by EngineProxyContext avoids both. A registration gives the node a fresh context, so it has no pause, and only the message queue thread ever touches the dictionary, so it needs no lock.

The price is that contexts which have left the registry would stay in the dictionary and be kept alive by it. At the start of each pass I therefore drop every pause whose context is not in the snapshot just taken. This also handles an engine that is replaced while the loop is still failing to send to its predecessor: the pause lands on the old context, the next pass discards it, and the new engine is tried straight away.

The dictionary has to exist before the message queue thread can reach it, so I create it beside _engines at the top of the constructor. An expired pause is not removed by itself. It stays as a record of the last length, so that the next failure doubles it, and the first successful send removes it. The visitor loop keeps pumping paused engines as before, since a pause concerns stored messages only.

Giving up leaves the message loop with a break and not a return or an exception, so transaction.Commit still runs. That matters because the commit is probably what saves the new LastSendAttempt values, and the cap on the pause relies on them. The comment that says the transaction is committed after all messages have been handled would no longer be quite true, so I reword it, and the overview at the head of the file gets a clause about engines being left alone.

The pause is measured with DateTime.UtcNow, as LastSendAttempt already is. If the system clock is set back, a pause lasts longer by that amount. A monotonic clock would avoid this for the pause, but the stamps on the messages would suffer from the same jump, so I prefer one consistent notion of time. For operators, starting a pause writes a warning with the node name and the length, while skipping a paused engine is logged at debug level only, because it can happen on every pass.

A test should register two engines, the first with a Send that always throws and ten due messages, the second healthy with one. After one pass the first should have seen exactly three sends and the second should have its message. A following pass within the pause should add no send to the first. Further cases should check that a success between failures prevents a pause, that registering the node again leads to an immediate attempt, and that pauses grow but never exceed half the threshold. The service core only registers, unregisters and looks up engines and stops the two loops through this class, so its calls are unaffected.

@@ -4,7 +4,8 @@
  * wraps it in an EngineProxyContext. It also starts the visitor thread when the first engine
  * arrives, while the message-queue thread already starts in the constructor. The visitor loop
  * pumps every registered context once per visit interval, and the message-queue loop resends
- * stored messages older than a configured threshold. Both loops work on snapshots of the
+ * stored messages older than a configured threshold, leaving an engine alone for a while when
+ * sends to it keep failing. Both loops work on snapshots of the
  * dictionary taken under its lock, and both exit when Stop sets the shared stop event.
  */
 using System;
@@ -43,6 +44,19 @@
         /// </summary>
         private const int MinimumPollDelay = 5000;
         private const int MinimumVisitTimeout = 10000;
+        /// <summary>
+        /// Failed sends in a row after which the message-queue loop gives up on an engine for the
+        /// current pass, and the milliseconds it then leaves that engine alone the first time.
+        /// </summary>
+        private const int MaxSendFailuresInARow = 3;
+        private const int InitialResendPause = 5000;
+
+        /// <summary>
+        /// Engines the message-queue loop leaves alone because sends to them kept failing. Only
+        /// that loop reads or changes the entries, so they need no lock. The key is the context and
+        /// not the node, so an engine that registers again starts without a pause.
+        /// </summary>
+        private readonly IDictionary<EngineProxyContext, ResendPause> _resendPauses;
 
         /// <summary>
         /// Node-to-context map; methods here lock on this dictionary itself before reading or
@@ -73,6 +87,7 @@
             ILicenceIssuer licenceIssuer, int engineVisitTimeout, int delayVisitTime, int messageQueueTimeout)
         {
             _engines = new Dictionary<Node, EngineProxyContext>();
+            _resendPauses = new Dictionary<EngineProxyContext, ResendPause>();
             _database = database;
             _messageQueueManager = messageQueueManager;
             _licenceIssuer = licenceIssuer;
@@ -299,12 +314,22 @@
                     _log.DebugFormat("There are {0} stored messages in total.", _messageQueueManager.GetTotalMessageCount());
 
                     var engines = GetSafeEngines();
+                    ForgetStaleResendPauses(engines);
                     _log.DebugFormat("Processing {0} registered engines", engines.Count());
 
                     foreach (var engine in engines)
                     {
+                        if (IsResendPaused(engine.Value))
+                        {
+                            _log.DebugFormat("Resending to node {0} is paused, leaving its messages for a later pass", engine.Key.Name);
+                            continue;
+                        }
+
+                        var sendFailuresInARow = 0;
+
                         // One transaction per engine, committed after all of that engine's
-                        // messages have been handled.
+                        // messages have been handled or the engine has been given up on for
+                        // this pass.
                         using (var transaction = _database.MessageQueueDatabase.OpenTransaction())
                         {
                             var messageQueue = _messageQueueManager.ForNode(engine.Key.NodeId);
@@ -329,7 +354,12 @@
                                     // Stamped before Send, so the attempt time is set on the
                                     // message even when Send throws.
                                     message.LastSendAttempt = DateTime.UtcNow;
+                                    // Counted up front and cleared once Send returns, so a later
+                                    // failure in this block is not held against the engine.
+                                    sendFailuresInARow++;
                                     connectedEngine.Send(message.RawData);
+                                    sendFailuresInARow = 0;
+                                    _resendPauses.Remove(engine.Value);
 
                                     _log.Debug("Message successfully sent");
 
@@ -356,6 +386,12 @@
                                 catch (Exception)     // don't report - we're dealing with the exception anyway..
                                 {
                                     _log.Info("Unable to deliver message, will be kept in message queue");
+
+                                    if (sendFailuresInARow >= MaxSendFailuresInARow)
+                                    {
+                                        PauseResend(engine.Key, engine.Value);
+                                        break;
+                                    }
                                 }
                             }
                             transaction.Commit();
@@ -371,6 +407,52 @@
             }
         }
 
+        private void ForgetStaleResendPauses(IEnumerable<KeyValuePair<Node, EngineProxyContext>> engines)
+        {
+            // Contexts that are no longer registered would otherwise be kept alive by their pause.
+            var registered = engines.Select(e => e.Value);
+            foreach (var context in _resendPauses.Keys.Except(registered).ToList())
+            {
+                _resendPauses.Remove(context);
+            }
+        }
+
+        private bool IsResendPaused(EngineProxyContext context)
+        {
+            ResendPause pause;
+            return _resendPauses.TryGetValue(context, out pause) && DateTime.UtcNow < pause.Until;
+        }
+
+        private void PauseResend(Node node, EngineProxyContext context)
+        {
+            // An expired pause stays in the map until a send succeeds, so repeated failures double
+            // its length.
+            ResendPause previous;
+            var length = _resendPauses.TryGetValue(context, out previous)
+                ? previous.Length + previous.Length
+                : TimeSpan.FromMilliseconds(InitialResendPause);
+
+            // Half the resend threshold at most: the messages that just failed are then normally
+            // not due yet at the next attempt, and the ones behind them get their turn.
+            var limit = TimeSpan.FromMilliseconds(_serverConfiguration.MessageQueueResendThreshold / 2.0);
+            if (length > limit)
+            {
+                length = limit;
+            }
+
+            _resendPauses[context] = new ResendPause { Length = length, Until = DateTime.UtcNow + length };
+            _log.WarnFormat("Sends to node {0} keep failing, pausing its message queue for {1} ms", node.Name, length.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// How long resending to an engine is paused, and the UTC time at which the pause ends.
+        /// </summary>
+        private class ResendPause
+        {
+            public TimeSpan Length { get; set; }
+            public DateTime Until { get; set; }
+        }
+
         public void Stop()
         {
             _log.Info("Stopping managed threads.");
